Once the boss falls to 25 health it gains triple throws and nothing else changes until it dies. The last stretch of the fight plays exactly like the middle one. The fight should get one more escalation. At 10 health the boss should launch more fireballs per throw, five by default, and designers should be able to tune that number in the inspector. The heavier volley should also apply to enraged spam throws at that stage, and calming down must not take it away again. Earlier stages and single or triple throws should behave exactly as they do now.

Today the boss has two power-up points, kept in the private healthStages array as 35 and 25. On each hit that doesn't kill, takeDamage calls checkHealthAndPowerUp. That method compares the current health, written as maxHealth - (maxHealth - health), against each stage with an equality test. At 35 it sets the Grow animator bool through GrownUp. At 25 it sets multiThrow. From 24 down to 1 no branch can match, so the last quarter of the fight adds nothing new. That is the gap I want to close with a third stage at 10.

The throw count is fixed in throwStuff. When multiThrow is false it throws one fireball. Otherwise it runs a loop hard-wired to three iterations. The two branches are copies of the same dozen lines. Each takes an item from the pool, puts it 10 units left of the boss, activates it, triggers its animation, copies the boss's horizontal velocity and applies the relative force. The only differences are the loop and the aim offset, targetVec - new Vector3(0, i * -5, 0). In practice that lifts each extra ball 5 units higher on the y axis than the one before. Adding a five-ball volley as a third copy would make the duplication worse.

So I'll move the body of one throw into a private helper that takes the aim vector, and let throwStuff loop over a count. The count comes from a small private property. It is 1 when multiThrow is off and a constant 3 when multiThrow is on. Once the last stage is reached it becomes the new public finalThrowCount field. A single throw is the loop's i = 0 pass, so its aim is targetVec minus a zero vector, which is exactly the old single-throw aim. The triple throw keeps the same offsets of 0, 5 and 10. The chance of spawning one add at the top of throwStuff stays where it is and still runs once per call, not once per fireball.

I keep the fireball count separate from the existing flag instead of replacing multiThrow with a number. The reason is that Enrage already uses multiThrow as a switch. Enrage(true) sets it, and Enrage(false) clears it only while health is above the 25 stage. That logic works as it is. If the count were stored in multiThrow's place, Enrage would have to restore the right count on calming, which is more state to get wrong. A separate bool recording that the last stage has been reached is set once and never cleared. The count property reads both flags, so enraged spam throws automatically use the larger volley when the boss is at or below 10 health.

The new branch in checkHealthAndPowerUp follows the existing style: an else if comparing health with healthStages [2]. It sets the last-stage flag and also sets multiThrow. Setting multiThrow here matters when a designer gives the boss a maxHealth of 25 or less. In that case the 25 branch can never match, because health only counts down from below it. Without this line the boss would reach its last stage and still throw one fireball. With it, the final volley always appears.

The first example is the hit that takes health from 11 to 10, with the default stages and a large maxHealth. Under the present lines no branch matches. multiThrow is already true from the 25 stage, so each throw launches three balls aimed at targetVec plus 0, 5 and 10 on y. Under the new lines the third branch matches and the last-stage flag becomes true. With finalThrowCount at its default of 5, each throw launches five balls with y offsets of 0, 5, 10, 15 and 20.

The second example is an enrage at 30 health. Enrage(true) sets multiThrow, and both before and after the change each spam throw launches three balls. On Enrage(false), 30 is above 25, so multiThrow is cleared and throws drop back to one. If the same enrage happens at 8 health, the spam throws launch five balls. When the boss calms down, the condition "health greater than 25" is false, so multiThrow stays on and the last-stage flag was never touched. The boss keeps its five-ball volley.

The inspector value needs a guard. If a designer types 0, 1 or a negative number, the loop would throw nothing or fewer balls than the earlier stage, and the last stage would be weaker than the one before it. The property therefore returns Mathf.Max of finalThrowCount and the triple count. The last stage never throws fewer balls than the 25 stage. Mathf is part of UnityEngine, which the file already imports.

A fixed offset of 5 per ball means that five balls fan further upward than three. I keep that spacing and don't centre the fan, so the triple throw's aim stays exactly as it is. Changing the offsets would change the middle stage, which I'm not asked to do. Each ball still draws its own Random.Range (30, 70) vertical factor, as every ball in the old loop did.

The pool is a real concern. Five balls per throw, and enraged spam on top, take more items out of getInactiveItemInPool than before. That helper is defined elsewhere and probably grows or reuses the pool as needed. That still has to be checked in the scene. If the pool is fixed and can run dry, the last stage would show it first.

Names stay compatible. takeDamage, throwStuff, Immunity and BeatTheGame keep their signatures. LepageBossCollision still calls takeDamage, and the test still reaches BeatTheGame through a cast. The new helper and property are private. The only public addition is the tunable count, which Unity serializes with its default of 5, so existing scenes pick up the default without edits. I'm choosing new member names that are unlikely to clash with anything in BossController, but that base class is worth a quick look.

Two comments need updating. The class summary says the boss grows at 35 and switches to triple throws at 25, which would be incomplete, so it gains the 10 stage. The comment in Enrage explains why calming keeps multiThrow. It should also say that the last stage is tracked separately and is never undone by calming, because that is exactly why the enraged-then-calm example keeps five balls.

A test should pin down four things. First, counting down from a maxHealth above 35 grows the boss at 35, turns on triple throws at 25 and turns on five-ball throws at 10. Second, a boss whose maxHealth is 20 still reaches the five-ball volley at 10. Third, Enrage(false) at health 8 leaves the five-ball volley in place, while at health 30 it drops back to a single ball. Fourth, a finalThrowCount of 1 still yields three balls at the last stage.

@@ -2,12 +2,30 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 /// <summary>
-/// Damage arrives through takeDamage. The boss grows at 35 health and switches to triple throws at
-/// 25. Enraging also spams throws and spawns adds.
+/// Damage arrives through takeDamage. The boss grows at 35 health, switches to triple throws at
+/// 25 and, in its last stage at 10, throws finalThrowCount fireballs at once. Enraging also spams
+/// throws and spawns adds.
 /// </summary>
 public class LepageBossController : BossController {
 
-	private	int[] healthStages = new int[]{35, 25}; //health values at which the boss powers up
+	private	int[] healthStages = new int[]{35, 25, 10}; //health values at which the boss powers up
+	private	const int multiThrowCount = 3; //fireballs per throw once multiThrow is set
+	public	int finalThrowCount = 5; //fireballs per throw at or below the last health stage
+	private	bool reachedLastStage = false; //set once at healthStages [2], never cleared
+	/// <summary>
+	/// Fireballs launched by one call of throwStuff: one normally, multiThrowCount once multiThrow is
+	/// set, and finalThrowCount (never fewer than multiThrowCount) once the last stage is reached.
+	/// </summary>
+	private	int FireBallsPerThrow{
+		get
+		{
+			if (!multiThrow)
+				return 1;
+			if (reachedLastStage)
+				return Mathf.Max (finalThrowCount, multiThrowCount);
+			return multiThrowCount;
+		}
+	}
 	private	bool GrownUp{
 		get
 		{
@@ -77,36 +95,37 @@
 		if (Random.Range (1, 10) == 3) {
 			spawnAdds (1, 0, 1);
 		}
-		if (! multiThrow) {
-			GameObject item = getInactiveItemInPool ();
-			Vector3 targetVec_cpy = targetVec;
-			// Spawned 10 units left of the boss, with no rotation reset or torque.
-			item.transform.position = transform.position + new Vector3 (-10, 0, 0);
-			Rigidbody2D rb = item.GetComponent <Rigidbody2D> ();
-			FireBall fb = item.GetComponent<FireBall> ();
-			item.SetActive (true);
-			fb.TriggerAni ();
-			rb.velocity = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x, 0);
-			rb.AddRelativeForce (new Vector2 (targetVec_cpy.x * (valuex + throwspeed * throwspeed * throwspeed) * rb.mass, targetVec_cpy.y * Random.Range (30, 70) * rb.mass));
-		} else {
-			for (int i = 0; i < 3; i++) {
-				GameObject item = getInactiveItemInPool ();
-				Vector3 targetVec_cpy = targetVec - new Vector3(0, i * -5, 0);
-				item.transform.position = transform.position + new Vector3 (-10, 0, 0);
-				Rigidbody2D rb = item.GetComponent <Rigidbody2D> ();
-				FireBall fb = item.GetComponent<FireBall> ();
-				item.SetActive (true);
-				fb.TriggerAni ();
-				rb.velocity = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x, 0);
-				rb.AddRelativeForce (new Vector2 (targetVec_cpy.x * (valuex + throwspeed * throwspeed * throwspeed) * rb.mass, targetVec_cpy.y * Random.Range (30, 70) * rb.mass));
-			}
+		// Each extra fireball aims 5 units higher than the previous one; the first uses targetVec.
+		int count = FireBallsPerThrow;
+		for (int i = 0; i < count; i++) {
+			launchFireBall (targetVec - new Vector3(0, i * -5, 0));
 		}
+	}
+	/// <summary>
+	/// Takes one fireball from the pool and throws it towards targetVec_cpy.
+	/// </summary>
+	private	void	launchFireBall (Vector3 targetVec_cpy)
+	{
+		GameObject item = getInactiveItemInPool ();
+		// Spawned 10 units left of the boss, with no rotation reset or torque.
+		item.transform.position = transform.position + new Vector3 (-10, 0, 0);
+		Rigidbody2D rb = item.GetComponent <Rigidbody2D> ();
+		FireBall fb = item.GetComponent<FireBall> ();
+		item.SetActive (true);
+		fb.TriggerAni ();
+		rb.velocity = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x, 0);
+		rb.AddRelativeForce (new Vector2 (targetVec_cpy.x * (valuex + throwspeed * throwspeed * throwspeed) * rb.mass, targetVec_cpy.y * Random.Range (30, 70) * rb.mass));
 	}
 	protected	override void	checkHealthAndPowerUp ()
 	{
 		if (maxHealth - (maxHealth - health) == healthStages [0]) {
 			GrownUp = true;
 		} else if (maxHealth - (maxHealth - health) == healthStages [1]) {
+			multiThrow = true;
+		} else if (maxHealth - (maxHealth - health) == healthStages [2]) {
+			// Last stage: widen every throw, and make sure multi throwing is on even if the
+			// boss started below the healthStages [1] stage.
+			reachedLastStage = true;
 			multiThrow = true;
 		}
 	}
@@ -119,7 +138,8 @@
 			sr.color = white;
 			invicable = false;
 			// Calming keeps multiThrow once health is at or below the 25 stage, so the earned
-			// stage is not undone.
+			// stage is not undone. The last stage is tracked by reachedLastStage, which calming
+			// never clears, so its larger volley also survives.
 			if (maxHealth - (maxHealth - health) > healthStages [1]) {
 				multiThrow = false;
 			}
